A drill entry copes badly with incomplete drill data. If the drill has no image, filling the entry fails. If the image has no sprite, an empty box is drawn. A drill type without a color of its own keeps whatever tint the panel had before, so an entry that is filled again can pass for the previous drill's type. A missing name is still sent to translation.

Such entries should show an empty label, a neutral panel color that designers can adjust, and no picture. Complete drills must look as they do now, including after an incomplete one.

The node has three setters, and each one trusts its input. SetName passes whatever it gets to LocalizationManager, SetType assigns a color only when a case matches, and SetImage reads image.sprite straight away. That works while every drill is fully set up. The values come from drill cards, though: the caller hands over drill.drillName, drill.drillImage and drill.drillType. Those are probably filled in by hand in the Unity inspector, where a forgotten reference or an outdated enum value is an easy mistake.

SetImage is the harshest case. With a null Image, the read of image.sprite throws a NullReferenceException, so the drillImage keeps its old sprite and the exception travels up through SetDrillData to the caller. The caller also sets drillCard on the node, probably right after filling it, so that assignment would most likely be skipped as well. One missing picture then costs much more than a picture. If the Image exists but has no sprite, nothing throws, but drillImage ends up with a null sprite, and Unity draws that as a plain filled rectangle.

SetType fails quietly. Its comment says outright that an unmatched value leaves the current color alone. On a fresh node that is the prefab's color, which is harmless. On a node that is filled repeatedly it is the previous drill's color. The node used while dragging is probably reused like this, though I infer that from its name and still have to check it. If it shows a fielding drill first and then receives (DrillType)7, which no case matches, the panel stays on fieldingColor and claims something false. With a default branch the same sequence ends on unknownTypeColor.

I want that fallback to be a serialized color beside the existing ones, because designers already tune the panel there. Reusing battingColor would avoid a new field but would give the same false information. Remembering the panel's starting color would need extra state, and would depend on SetType not having run before the color is captured. A field initializer of Color.gray is enough: Unity keeps the initializer for prefabs saved before the field existed, so those show gray rather than transparent black until someone picks another color.

For the picture I take the sprite from the Image if there is one, treat a missing Image and a missing sprite alike, assign the result, and set drillImage.enabled according to whether a sprite exists. Simply returning early on null would stop the exception but leave the former drill's picture on a refilled node, which is the same stale-content problem as the panel. Setting enabled on every call matters too: after a drill without a picture, the next one with a sprite has to switch the component back on. Disabling the component rather than its GameObject leaves any children and the layout object alone.

For the name, a null or empty string now gives an empty label without a lookup. What GetText does with such a key I still have to check; it may throw or return some placeholder, and neither is useful on an entry that has no name. I deliberately leave a name made only of spaces to the lookup, since it is at least a value somebody entered. Any other name still goes through GetText exactly as before.

For a complete drill nothing visible should change. Batting, fielding and physical drills reach the same case labels, and an Image with a sprite yields the same sprite on an enabled component. The one assumption is that no prefab keeps drillImage disabled on purpose, because a real sprite now enables it. That seems very unlikely for a component whose only role is to show the drill, but it is worth a look in the editor.

A test should fill one node twice, since the second fill is where stale content shows. Fill it with a complete fielding drill, then with a null name, a null Image and an unmatched type: the label should be empty, the panel should have unknownTypeColor, drillImage.sprite should be null and the component disabled. A third fill with a complete drill should bring back the text, the type color and a visible sprite. An Image that exists without a sprite deserves its own case, because today it takes a different path from a null Image.

@@ -26,6 +26,12 @@
     Color fieldingColor;
     [SerializeField]
     Color physicalMentalColor;
+    /// <summary>
+    /// Neutral panel color for a drill type that has no color of its own. The initial value also
+    /// applies to prefabs that were saved before this field existed.
+    /// </summary>
+    [SerializeField]
+    Color unknownTypeColor = Color.gray;
 
     [SerializeField]
     Button closeButton;
@@ -49,12 +55,22 @@
         onRemove = onRemoveCallback;
     }
 
+    /// <summary>
+    /// A null or empty name clears the label; any other name is looked up for translation.
+    /// </summary>
     public void SetName(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            // Nothing to translate, and the label must not keep the name of an earlier drill.
+            skillName.text = string.Empty;
+            return;
+        }
+
         skillName.text = LocalizationManager.Instance.GetText(name);
     }
 
     /// <summary>
-    /// A value not matched by any case leaves the panel's current color unchanged.
+    /// A value not matched by any case gives the panel the neutral color, so that a node that is
+    /// filled again never keeps the tint of the drill it showed before.
     /// </summary>
     public void SetType(DrillType drillType) {
         switch (drillType) {
@@ -67,12 +83,24 @@
             case DrillType.PhysicalMental:
                 drillTypePanel.color = physicalMentalColor;
                 break;
+            default:
+                drillTypePanel.color = unknownTypeColor;
+                break;
         }
     }
 
+    /// <summary>
+    /// Shows the sprite of the passed Image. Without an Image, or with one that has no sprite, the
+    /// picture is hidden until a drill with a sprite is set.
+    /// </summary>
     public void SetImage(Image image) {
         // Only the sprite is copied; the passed Image is not kept or changed.
-        drillImage.sprite = image.sprite;
+        Sprite sprite = image != null ? image.sprite : null;
+
+        drillImage.sprite = sprite;
+        // Unity draws an enabled Image without a sprite as a plain filled box, so it is switched
+        // off here, and on again as soon as there is something to show.
+        drillImage.enabled = sprite != null;
     }
     // Start is called before the first frame update
     void Start() {
